An object in the structure tree can carry an id under each of the two keys, yet the link index records it only under the first. When page references are written into the stored atoms, such a page has its array of elements passed over, and such an annotation gets nothing at all. An annotation whose id has no stored atom stops the whole run with an exception. Every id an object carries should be indexed and handled according to the key that holds it, and an id with nothing stored should be skipped. Objects with one key and stored atoms must behave as today.

The index keeps two maps that share the same integer ids: one from id to stored atom, one from id to the object that carries the id. Materialize walks the second map, looks into the first, and writes a reference to the right page into what it finds. That only works if the second map knows every id and if the walk knows what kind of id it is looking at. For an object with ids under both keys, neither holds.

The first half of the cause is in AddEntry. It builds a ContentTag and then picks with an if and an else if: when firstKey is present the object goes into the map under that value, and secondKey is never considered. The second id is simply lost from the map. For an object with only one key the choice is harmless, which is why the gap is easy to miss.

The second half is in Materialize. It decides how to treat an entry by asking whether kv.Value.secondKey is not null. That is a question about the object, not about the id in hand. For an object with both keys the answer is always yes, so the id from the first key is treated as if it came from the second, and the atom stored under it is expected to be an array.

Take a page with first id 4 and second id 9, where atom 9 is an array of three elements and atom 4 is a reference to something that is not an array. Today the map holds only 4. Materialize takes the secondKey branch, resolves atom 4, fails the cast to ArrayAtom and loops zero times. The three elements under 9 get no page. With the new code the map holds 4 and 9. Id 4 is recognised as a first-key id, and since the owner is not an annotation nothing happens. Id 9 is recognised as a second-key id, and all three elements get a reference to the page.

An annotation with first id 5 and second id 6 fails differently. Today its only entry is 5, the secondKey test sends it into the page branch, it is not a PageRef, and that is the end of it. Afterwards, 5 goes to the annotation branch and atom 5 receives the annotation's page, while 6 is a second-key id on something that is not a page and is left alone, just as such an id is left alone now.

Objects with both keys are not exotic, because this class can produce them itself. AddLinkCore stamps the id under one key or the other depending on isLink, and nothing clears the key it does not write. Callers use AddLink and AddLinkTarget side by side, probably on the same owner in some cases. So a source can end up with both, and an index loaded later from that content has to cope with it.

I consider fixing only Materialize, letting it read firstKey and secondKey from each tag and handle both in one visit. That would write the references, but the entry map handed out by GetEntryMap would still have no answer for the second id. It would also visit an object twice over when AddLinkCore has already put it under two ids. One entry per id is the simpler rule, and it is what the map claims to be. The walk then has to find out which key an entry stands for, and comparing the id with the tag's values does that without a new field on ContentTag.

The comparison needs some care, so I put it in a small helper, IsSecondKeyId. No second key means no. A second key with exactly this id means yes, even if the first key holds the same number, because today such a page has its array filled and that should not be lost. If the second key holds another number, the id counts as a first-key id only when firstKey matches it. Anything left over falls on the second-key side, which is where the present test sends it too. That matters for a source stamped again under the same key, whose earlier entry may no longer match either value.

Collisions between objects are the other trap. Today a later object with the same id replaces an earlier one, and I keep that for the first key and for an object that has only the second. The newly recorded case, a second id beside a first one, takes its place only if the id is still free. So this extra entry never displaces another object, and every id that has an entry today keeps the owner it has today. The same check quietly covers equal numbers under both keys. AddEntry still returns false for an object with neither key and true otherwise.

The annotation branch reads atoms[uid] directly. If an annotation carries id 12 and no atom is stored under 12, the indexer throws KeyNotFoundException, the entries after it are not handled, and materialized stays false, so the next call runs into the same entry again. The page branch already uses TryGetValue for precisely this situation. I cannot leave the difference in place, because annotations with both keys, which are passed over in silence now, begin to reach this branch and a missing atom would turn a quiet case into a failing one. Both branches therefore go through one lookup, ResolveStored, which gives null when there is nothing under the id.

With that lookup in place the loop can be small: it decides which key the id belongs to and hands over to one of two helpers, one for an array of elements and one for a single atom. The variables declared at the top of the method go away with the nesting. The key under which the page reference is written stays the same in both helpers, and so does the null check before each write. Materialize still sets materialized at the end and returns true the first time.

There are two things a caller can notice apart from the added references. GetEntryMap can now return the same object under two ids, so code that counts entries as objects would count such an object twice; I think that is right for a map keyed by id, and I say so in its summary. And a page with both keys whose first id happens to lead to an array no longer has that array filled, because that id is not the one the page holds its elements under. That data would be malformed, and filling it was an accident of the test.

A few comments have to follow. The one in CollectEntries says that an object reached more than once is recorded once, which stops being true when it has two ids; what the ObjectId set really ensures is that its keys are read once. The class summary should say that Materialize works per id, and AddLinkCore deserves a word about a source that is both a link and a link target.

A test should pin down the page with ids 4 and 9 and the annotation with 5 and 6, checking the entry map as well as the references written. It should check that an annotation with a dangling id does not prevent a later entry from being handled. It should also cover equal numbers under both keys, a second id that another object already occupies, and the plain cases with one key, whose outcome must not move.

@@ -4,7 +4,8 @@
 /// maps load lazily on first use through EnsureLoaded. AddLink and AddLinkTarget allocate the next
 /// id, record the target atom, stamp the id onto the source's content and mark the index dirty.
 /// Flush writes the atom map back as a new indirect object together with the id counter.
-/// Materialize runs once, writing page references into the resolved link atoms.
+/// Materialize runs once, writing page references into the resolved link atoms. An object that
+/// carries an id under each of the two keys has one entry per id and is handled once for each.
 /// </summary>
 internal sealed class LinkIndex
 {
@@ -52,48 +53,71 @@
         }
 
         EnsureLoaded();
-        IndirectObject owner;
-        int idx;
-        ArrayAtom array;
-        int uid;
-        WebAlvetor.IG.Atoms.Atom elem;
-        WebAlvetor.IG.Atoms.Atom me;
-        int arrayCount;
-        PageRef page;
         foreach (System.Collections.Generic.KeyValuePair<int, StructureTree.ContentTag> kv in entries)
         {
-            uid = kv.Key;
-            owner = kv.Value.owner;
-            // For a page carrying the second key, every element of the array stored under its id
-            // gets a reference to the page; a missing or non-array atom gives zero iterations.
-            if (kv.Value.secondKey != null)
-            {
-                if (owner is PageRef)
+            // The key that holds this id decides how its atom is handled; an object carrying both
+            // keys comes by once for each id.
+            if (IsSecondKeyId(kv.Value, kv.Key))
+            {
+                if (kv.Value.owner is PageRef)
                 {
-                    array = atoms.TryGetValue(uid, out WebAlvetor.IG.Atoms.Atom stored) ? structureTree.GetCatalog().ResolveAtom(stored) as ArrayAtom : null;
-                    arrayCount = array != null ? array.Count : 0;
-                    for (idx = 0; idx < arrayCount; idx++)
-                    {
-                        elem = structureTree.GetCatalog().ResolveAtom(array[idx]);
-                        if (elem != null)
-                        {
-                            WebAlvetor.IG.Atoms.Atom.SetChild(elem, ManifestStrings.ResolveString(-42018473), new ReferenceAtom2(owner));
-                        }
-                    }
+                    SetPageOnElements(kv.Key, kv.Value.owner);
                 }
             }
-            else if (owner is Annotation2 annotation)
-            {
-                page = annotation.Page;
-                me = structureTree.GetCatalog().ResolveAtom(atoms[uid]);
-                if (me != null)
-                {
-                    WebAlvetor.IG.Atoms.Atom.SetChild(me, ManifestStrings.ResolveString(-42018473), new ReferenceAtom2(page));
-                }
+            else if (kv.Value.owner is Annotation2 annotation)
+            {
+                SetPageOnStored(kv.Key, annotation.Page);
             }
         }
         materialized = true;
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the id belongs to the second key of the tag. An id found under both keys
+    /// counts as a second key id, and so does one that matches neither while a second key exists.
+    /// </summary>
+    static bool IsSecondKeyId(StructureTree.ContentTag tag, int id)
+    {
+        if (tag.secondKey == null)
+        {
+            return false;
+        }
+        if (tag.secondKey.IntValue == id)
+        {
+            return true;
+        }
+        return tag.firstKey == null || tag.firstKey.IntValue != id;
+    }
+
+    /// <summary>
+    /// Returns the resolved atom stored under the id, or null if nothing is stored there.
+    /// </summary>
+    WebAlvetor.IG.Atoms.Atom ResolveStored(int id)
+        => atoms.TryGetValue(id, out WebAlvetor.IG.Atoms.Atom stored) ? structureTree.GetCatalog().ResolveAtom(stored) : null;
+
+    void SetPageOnElements(int id, IndirectObject page)
+    {
+        // A missing or non-array atom gives zero iterations.
+        ArrayAtom array = ResolveStored(id) as ArrayAtom;
+        int arrayCount = array != null ? array.Count : 0;
+        for (int idx = 0; idx < arrayCount; idx++)
+        {
+            WebAlvetor.IG.Atoms.Atom elem = structureTree.GetCatalog().ResolveAtom(array[idx]);
+            if (elem != null)
+            {
+                WebAlvetor.IG.Atoms.Atom.SetChild(elem, ManifestStrings.ResolveString(-42018473), new ReferenceAtom2(page));
+            }
+        }
+    }
+
+    void SetPageOnStored(int id, PageRef page)
+    {
+        WebAlvetor.IG.Atoms.Atom me = ResolveStored(id);
+        if (me != null)
+        {
+            WebAlvetor.IG.Atoms.Atom.SetChild(me, ManifestStrings.ResolveString(-42018473), new ReferenceAtom2(page));
+        }
     }
 
     public int AddLink(IndirectObject source, IndirectObject target, bool flush)
@@ -120,6 +144,7 @@
             atoms.Add(id, target);
         }
         // The id goes under one of two keys, depending on whether this is a link or a link target.
+        // A source can be both; an entry for its id under the other key is left in place.
         WebAlvetor.IG.Atoms.Atom.SetChild(source.Content, isLink ? ManifestStrings.ResolveString(-42071022) : ManifestStrings.ResolveString(-42023236), new NumberAtom(id));
         entries[id] = new StructureTree.ContentTag(source, source);
         IsDirty = true;
@@ -173,6 +198,9 @@
         return atoms;
     }
 
+    /// <summary>
+    /// The map is keyed by id, so an object carrying both keys can appear under two ids.
+    /// </summary>
     internal System.Collections.Generic.Dictionary<int, StructureTree.ContentTag> GetEntryMap()
     {
         EnsureLoaded();
@@ -182,7 +210,7 @@
     System.Collections.Generic.Dictionary<int, StructureTree.ContentTag> CollectEntries()
     {
         System.Collections.Generic.Dictionary<int, StructureTree.ContentTag> result;
-        // Deduplicates by ObjectId, so an object reached more than once is recorded once.
+        // Deduplicates by ObjectId, so the keys of an object reached more than once are read once.
         System.Collections.Generic.HashSet<int> hash = new();
         result = new System.Collections.Generic.Dictionary<int, StructureTree.ContentTag>();
         foreach (PageRef page in structureTree.GetCatalog().Pages.CollectPages())
@@ -220,20 +248,22 @@
         seen.Add(obj.ObjectId);
 
         StructureTree.ContentTag rec = new(obj, obj);
-        // The first key wins over the second, and an object with neither is not recorded and
-        // returns false; a later object with the same id overwrites the earlier entry.
+        // An object with neither key is not recorded and returns false.
+        if (rec.firstKey == null && rec.secondKey == null)
+        {
+            return false;
+        }
+        // A later object with the same id overwrites the earlier entry.
         if (rec.firstKey != null)
         {
             map[rec.firstKey.IntValue] = rec;
         }
-        else if (rec.secondKey != null)
+        // A second id next to a first one only takes a free place, so it never displaces the entry
+        // of another object.
+        if (rec.secondKey != null && (rec.firstKey == null || !map.ContainsKey(rec.secondKey.IntValue)))
         {
             map[rec.secondKey.IntValue] = rec;
         }
-        else
-        {
-            return false;
-        }
         return true;
     }
 }
